After a state update from the server, the units holder only shows who is alive now. Nothing says which units have just fallen or just come back, so any screen that wants to react to a death has to keep its own copy of the previous picture and compare.

I want the holder to report, for the latest state update, the units that died and the units that revived, both in server order and in turn order. The first update after a new unit list must report nothing. Stream reading and the existing lists must stay as they are.

Today `parseState` walks the units, calls `readState` on each and returns. Every call overwrites the previous state in place, so once it finishes the only thing left to ask is `isAlive`, which describes the present. `sortedDeathUnitsOrder` filters on exactly that, so a unit that fell five updates ago and one that fell in this update look the same in it.

The transition is known at only one moment: while the new block is being read over the old state. This holder owns that moment, since it reads one block per unit in list order. Any other code would have to snapshot the alive flags before the call and compare afterwards, and each interested screen would repeat that work. So I want the comparison inside `parseState`, with its result kept on the holder for whoever asks next.

The obvious shortcut is to read `b_unit.isAlive` just before `readState` and again just after. I don't trust it. The unit objects are shared with the rest of the client through the public `units` list, and battle code may well lower a unit's health locally while it plays out a hit, before the server's block arrives. In that case the unit is already dead before the read, the two values match and the death goes unreported. I would rather compare one server block with the previous server block, so I keep a list of alive flags taken right after each read, `alive_after_state`, and compare against that.

Take three units that were all alive after the previous block, and a new block that leaves the second one dead. Under the present lines the call ends with the second unit's `isAlive` false and no trace that it was true before. With the new lines the remembered flags are true, true, true, the fresh ones are true, false, true, and `justDiedUnits` holds just the unit at index 1, while `justRevivedUnits` is empty. If an identical block follows, the flags match everywhere and both lists come out empty, which is right: the death belongs to the earlier update. If a later block brings that unit back, it appears in `justRevivedUnits` and nowhere else.

The first block after `fromBytes` needs care. The units are freshly built at that point, and whatever `isAlive` says about them before any state is read is not something the server told us. Treating that as a previous state could report a whole team as revived when a battle opens, or report old deaths to a player who joins a battle already under way. An empty flag list expresses "no state yet" without an extra boolean: `has_previous` is true only when there is one flag per unit, and otherwise the block merely sets the starting point. With three new units and no flags, 0 differs from 3, so nothing is reported even if the second unit is dead in that block.

The same count check covers the public `units` list changing length between two blocks. The flags then no longer line up with the indexes, so that block becomes a new starting point instead of blaming the wrong unit or running past the end of the flags. It does not detect a swap that keeps the length. `fromBytes` is the path that replaces the list as a whole, and it drops the flags explicitly, so a new battle with the same number of units is handled too. An empty holder compares 0 with 0 and never enters the loop.

`fromBytes` must also drop the two result lists. Otherwise they would still refer to units from the previous battle until the next block came in. I do this next to `units.Clear()`, before anything is read, so the old units and the old results disappear together. The constructor calls the same private method, which means both properties are empty lists rather than null on a holder that has read nothing.

I build the results in new lists on each call and assign them once the loop is done, instead of clearing shared ones. A screen that has started animating from `justDiedUnits` keeps the list it was given even if another update arrives meanwhile. It also means that an exception halfway through the stream leaves the previous results and flags whole. The price is three small lists per state block, bounded by the number of units, which is negligible next to the parsing itself.

For turn order I follow the existing pair of properties and filter `sortedUnitsOrder()` by membership in the new lists. `sortedJustDiedUnitsOrder` then lines up with `sortedDeathUnitsOrder`, so an entry can be highlighted in a strip drawn from that order. These share the need for a current unit that the sorted properties already have, which is why the plain server-order lists exist separately: they can be read whether or not a current unit is set. The rotation is worked out when the property is read, so it follows whoever is acting at that time.

Nothing changes for present callers. The battle processor calls `parseState` both with a variable flag and with `false`, and the signature, the number of blocks read and their order are all the same; the additions only look at `isAlive` after each read. That property is probably a plain check on health, but it is worth confirming that it has no side effects. The new names are additions, and the holder is still created with no arguments.

A test should feed a unit list followed by several state blocks. It should pin that the first block reports nothing even with a dead unit in it, that a death shows up once and is gone after an identical block, and that a revival lands only in its own list. It should also kill a unit locally between two blocks and check that the server's confirmation still counts as a death, and call `fromBytes` again with the same unit count to check that both lists are empty and the next block is a fresh start. Finally, the turn-order variants should contain the same units as the plain lists, beginning from the acting unit.

@@ -3,6 +3,8 @@
  * fromBytes replaces the whole list. parseState then reads one state block per unit in the same
  * order, so it must follow fromBytes with the unit count the server used. The sorted lists treat
  * the acting unit's idxInUnitsOrder as its list index and rotate the order to start there.
+ * parseState also compares every unit with the previous state block and keeps who died and who
+ * came back. The first block after fromBytes is only the starting point for that comparison.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +17,15 @@
 
 
     public int  Count { get { return units.Count; } }
+    /// <summary>
+    /// Units that were alive after the previous state block and are dead after the latest one, in list
+    /// order. Each parseState call assigns a new list, so one taken earlier does not change.
+    /// </summary>
+    public List<BattleUnit>  justDiedUnits     { get; private set; }
+    /// <summary>
+    /// The opposite change: dead after the previous state block, alive after the latest one.
+    /// </summary>
+    public List<BattleUnit>  justRevivedUnits  { get; private set; }
     /// <summary>
     /// An out-of-range index is logged and returns null instead of throwing, so callers must handle
     /// null.
@@ -35,11 +46,19 @@
     public List<BattleUnit> units = new List<BattleUnit>();
 
 
-    public BattleUnitsHolder() { }
+    // Alive flag of each unit after the last state block, by list index. Empty until one is read.
+    private List<bool> alive_after_state = new List<bool>();
+
+
+    public BattleUnitsHolder()
+    {
+        forgetStateChanges();
+    }
 
     public void   fromBytes(MyBinaryReader bytes)
     {
         units.Clear();
+        forgetStateChanges();
 
         // The count is one byte, so at most 255 units are read.
         byte units_cnt = bytes.ReadByte();
@@ -52,14 +71,45 @@
             units.Add(b_unit);
         }
     }
+    /// <summary>
+    /// Reads one state block per unit and replaces justDiedUnits and justRevivedUnits. The comparison
+    /// uses the flags kept from the previous block, not isAlive before the read, so changes made by
+    /// the client in between do not hide a death or a revival.
+    /// </summary>
     public void   parseState(MyBinaryReader bytes, bool with_max_health_mana)
     {
+        // Without one flag per unit there is nothing to compare with, so this block is the start.
+        bool has_previous = alive_after_state.Count == units.Count;
+        var  alive_now    = new List<bool>();
+        var  died         = new List<BattleUnit>();
+        var  revived      = new List<BattleUnit>();
+
         byte units_cnt = (byte)units.Count;
         for (byte u = 0; u < units_cnt; ++u)
         {
             var b_unit = units[u];
             b_unit.readState(bytes, with_max_health_mana);
+
+            bool is_alive = b_unit.isAlive;
+            alive_now.Add(is_alive);
+            if (!has_previous || alive_after_state[u] == is_alive)
+                continue;
+
+            if (is_alive)
+                revived.Add(b_unit);
+            else
+                died.Add(b_unit);
         }
+
+        alive_after_state = alive_now;
+        justDiedUnits     = died;
+        justRevivedUnits  = revived;
+    }
+    private void  forgetStateChanges()
+    {
+        alive_after_state = new List<bool>();
+        justDiedUnits     = new List<BattleUnit>();
+        justRevivedUnits  = new List<BattleUnit>();
     }
 
     /// <summary>
@@ -106,4 +156,10 @@
     }
     public List<BattleUnit>  sortedAliveUnitsOrder   { get { return sortedUnitsOrder().FindAll(x => x.isAlive); }  }
     public List<BattleUnit>  sortedDeathUnitsOrder   { get { return sortedUnitsOrder().FindAll(x => !x.isAlive); } }
+    /// <summary>
+    /// The units of justDiedUnits and justRevivedUnits in the rotated order. Like the two lists above,
+    /// these need a battle processor with a current unit.
+    /// </summary>
+    public List<BattleUnit>  sortedJustDiedUnitsOrder     { get { return sortedUnitsOrder().FindAll(x => justDiedUnits.Contains(x)); } }
+    public List<BattleUnit>  sortedJustRevivedUnitsOrder  { get { return sortedUnitsOrder().FindAll(x => justRevivedUnits.Contains(x)); } }
 }
